A protocol's Transport can be reassigned after construction, but the protocol keeps listening to the transport it was created with. Data and disconnects from the new transport never reach it, while the old transport still calls in, even after the protocol has been disposed. Assigning Transport should make the protocol follow the new transport and stop hearing from the previous one. The previous transport must otherwise be left alone, since whoever replaces it still owns it. Assigning the same transport again must not disturb delivery, and a transport assigned after disposal must not start calling into the protocol.

Transport is an auto-property with an internal setter, so any code in the assembly can replace the transport at any time. The two event subscriptions are made only in the constructor, on whatever instance was passed in. Nothing connects the setter with those subscriptions, and that gap is the whole bug: the property says one thing about which transport the protocol uses, and the event wiring says another.

Take a protocol built on transport A and later given transport B. When B raises OnReceivedTransportData with the bytes 0x01 0x02, no handler of this protocol is on B, so ReceivedTransportData is not called and the bytes are lost. When A raises the same event, the bytes do arrive, although Transport now returns B. A disconnect behaves the same way: losing B goes unnoticed, while losing A triggers OnProtocolDisconnected for a link the protocol no longer uses.

Dispose makes it worse. It takes the handlers off Transport, which is B by then, where they never were. Removing a handler that is not subscribed is a silent no-op in C#, so nothing fails visibly. B is disposed, but A still holds delegates into the protocol, keeps it reachable for as long as A lives, and can call into it after disposal. The header comment promises that the disposed transport no longer calls in, which is true of B only because B never did.

The simplest cure would be to make the setter private, but that changes what the assembly may do with the property, and any code that assigns it would stop compiling. I could also ask each caller to rewire events around an assignment, but the handlers are private to this class, so callers cannot do that. The setter is the one spot that sees both the outgoing and the incoming instance, so the subscriptions should move there.

The order inside the setter matters. I detach from the previous transport first, then store the new one, then attach to it. If I attached before storing, data from B could reach the subclass while Transport still returned A, and a reply sent through the property would go out on the wrong link. With A and B again, the bytes 0x01 0x02 raised by B after the assignment now reach ReceivedTransportData once, and the same event on A reaches nothing here.

Assigning the instance that is already held should do nothing. Without a check, the setter would take the handlers off and put them back, leaving a short gap in which an event could be missed. A reference comparison is the right test, because the subscriptions belong to an object and not to some notion of equal transports.

Disposal needs care, because a setter that always subscribes would introduce a new fault. Today an assignment after Dispose merely stores the value, whereas a naive setter would hook a disposed protocol up to a live transport. I therefore keep a small flag, _listening, that becomes true once the constructor has subscribed and false when Dispose begins to let the transport go. The setter moves subscriptions only while it is true. A second Dispose still behaves as now: detaching again is harmless, and Transport.Dispose() is called again as before.

Null deserves a thought as well. Constructing with null currently fails with a NullReferenceException on the first subscription, and it still does, because the constructor attaches to its argument directly. Assigning null later is accepted today, so I keep accepting it: the previous transport is detached and there is nothing to attach to. Disposing while Transport is null throws now and continues to throw. I leave that alone, since running without a transport is a separate question from following the current one.

I deliberately do not cancel, clean up or dispose the previous transport in the setter. The present setter does none of that, and the code doing the swap may well want to keep using the old instance or hand it to another protocol. Disposing it here could pull a working link from under its new user. The header comment should state this ownership rule, along with the fact that assignment moves the subscriptions, because its present wording speaks of a single transport for the protocol's whole life.

Two limits remain. An event that the old transport is already raising on another thread during the swap may still arrive once, since its delegate list has been read by then. Filtering on the sender argument would close that window, but it relies on every transport passing itself as sender, which I would have to check first, and a wrong guess would drop good data. I also want to check the subclasses that work with any AbstractTransport, BootloaderProtocol and PeerProtocol among them, for event subscriptions of their own around an assignment, because those would now probably see data twice.

A test with two fake transports and a minimal subclass that records its input should pin this down. After swapping A for B, data and disconnects from B arrive exactly once and those from A not at all, and A is not disposed. Reassigning B must not double the delivery. After Dispose, B is disposed, neither transport reaches the protocol, and a third transport assigned at that point stays unheard. A plain construct, receive and dispose run without any swap should behave as it does today.

@@ -1,10 +1,12 @@
 /*
- * Binds a protocol to one transport. The constructor subscribes to the transport's data and
- * disconnect events and forwards them to the subclass's ReceivedTransportData and to
+ * Binds a protocol to one transport at a time. The constructor subscribes to the transport's data
+ * and disconnect events and forwards them to the subclass's ReceivedTransportData and to
  * OnProtocolDisconnected. Setup goes straight to the transport. Cleanup and AwaitCleanup run the
  * transport step first and then the base step, and they report true only if both return true.
- * Dispose unsubscribes both handlers before disposing the transport, so that transport no longer
- * calls into this protocol.
+ * Assigning Transport moves both subscriptions to the new transport. The previous transport is
+ * only let go: cancelling, cleaning up or disposing it stays with whoever replaced it.
+ * Dispose unsubscribes both handlers before disposing the current transport, so that transport no
+ * longer calls into this protocol, and a transport assigned afterwards is not subscribed to.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,38 @@
 	{
 		protected abstract void ReceivedTransportData(byte[] data);
 
-		internal T Transport { get; set; }
+		private T _transport;
+
+		// True from the first subscription in the constructor until Dispose. Only in between does
+		// assigning Transport move the event handlers.
+		private bool _listening;
+
+		internal T Transport
+		{
+			get { return _transport; }
+			set
+			{
+				T previous = _transport;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				if (_listening && previous != null)
+				{
+					DetachTransport(previous);
+				}
+
+				// Stored before subscribing, so that a subclass handling the first data of the new
+				// transport already finds that transport here.
+				_transport = value;
+
+				if (_listening && value != null)
+				{
+					AttachTransport(value);
+				}
+			}
+		}
 
 		private string DEBUG_TAG = "AbstractTransportProtocol";
 
@@ -26,8 +59,8 @@
 			Logger.Debug(DEBUG_TAG, "Creating");
 
 			Transport = transport;
-			Transport.OnReceivedTransportData += Transport_OnReceivedTransportData;
-			Transport.OnTransportDisconnected += Transport_OnTransportDisconnected;
+			AttachTransport(transport);
+			_listening = true;
 		}
 
 		public override int Id
@@ -82,10 +115,23 @@
 
 			if (disposing)
 			{
-				Transport.OnReceivedTransportData -= Transport_OnReceivedTransportData;
-				Transport.OnTransportDisconnected -= Transport_OnTransportDisconnected;
+				// From here on an assigned transport is only stored, never subscribed to.
+				_listening = false;
+				DetachTransport(Transport);
 				Transport.Dispose();
 			}
+		}
+
+		private void AttachTransport(T transport)
+		{
+			transport.OnReceivedTransportData += Transport_OnReceivedTransportData;
+			transport.OnTransportDisconnected += Transport_OnTransportDisconnected;
+		}
+
+		private void DetachTransport(T transport)
+		{
+			transport.OnReceivedTransportData -= Transport_OnReceivedTransportData;
+			transport.OnTransportDisconnected -= Transport_OnTransportDisconnected;
 		}
 
 		private void Transport_OnTransportDisconnected(object sender, TransportStateChangedEventArgs e)
